A shop entry can carry both a purchase-count limit and a time limit. In that case the card's event label only ever shows the remaining count, so a player never learns from the card that the offer is also about to expire. We want each card to be configurable in the inspector: keep showing the count, show the time left instead, or let the two take turns, with an adjustable turn length. Cards that nobody configures must look exactly as they do today, and entries with only one limit must not change.

The gap is in the countdown refresh. It works out days, hours and minutes from endSec and builds a time text in strMessage. Then, if UseCountLimit is true, it throws that text away and writes remainCount with the CristalShop_CountLimit_Desc message instead. This happens on every refresh, so for an entry with both limits the time text is computed and never survives. The comment beside the line says as much.

SetEventLabel follows the same rule. Its comment says finalMessage keeps the count text when the count limit is also on, and nothing in the time-limit part writes a time text of its own. So neither the first text nor any later refresh tells the player that a count-limited offer also has a deadline. That information matters most when plenty of stock remains and only hours are left.

Take a limit of 10 with 7 bought and about 9000 seconds left. The present refresh computes day 0, hour 2 and a min of 29 or 30, picks the hour text, so strMessage is briefly 2 followed by the CristalShop_TimeLimit_Hour message. The count block then replaces it with 3 followed by the CristalShop_CountLimit_Desc message. The player sees three left, and no sign of the two hours.

I do not want to change which text wins for everybody. Showing the count is a deliberate choice in the present code, and for some entries it is the more useful figure. The cards are held in a List<Card> by the shop list item, and that code should need no change. An inspector setting on the card fits best, because the class already exposes its labels and icons as public fields, and its initial value can be the present behaviour.

Joining both texts into one string is the obvious alternative, but I reject it. The label probably has limited room, and a joined text would need a separator that suits every language. Taking turns needs neither: each text is one the card can already produce, from message keys it already uses. That also means no new entries in the language table, which I could not supply from this class anyway.

So I settle on an enum with three values. RemainCount is the first value and the field's initial value, RemainTime always prefers the time, and Alternate switches between them. A plain bool would cover only two of these, and a second bool for the third would allow combinations that make no sense. Prefabs saved before the field exists should pick up the initializer, so they stay on RemainCount.

For Alternate I need a measure of turns. Accumulating deltaTime looks natural, but the comment on endSec warns that lastUpdateSec starts at 0 and the first update subtracts the whole real time. Adding that first value to a turn timer would make the starting turn depend on how long the game has been running. Counting refreshes avoids this entirely. Each refresh is about one second, so a hold of 3 reads as roughly three seconds.

With a hold of 3, refreshes 0, 1 and 2 divide to 0 and show the count, 3, 4 and 5 divide to 1 and show the time, and 6 goes back to the count. In the example above, the label reads 3 with the count message, then 2 with the hour message, then 3 again. In RemainTime mode it reads 2 with the hour message on each of those refreshes. In RemainCount mode it still reads 3 every time.

The hold is an inspector number, so someone may enter 0 or a negative value. Dividing by 0 would throw on each refresh, and a negative hold would turn the remainder test into nonsense. I take the larger of 1 and the setting, so a bad value simply switches on every refresh. This belongs where the division happens, since the field can also be altered while the scene is running.

The time text has to be available in two places, so I move the day, hour and minute calculation into GetTimeMessage, which takes the seconds left. The arithmetic and the order of the checks stay as they are: the largest non-zero unit wins, and under an hour the minutes are shown, including 0. An entry with only a time limit therefore gets the same text on every refresh as it does now.

The second place is SetEventLabel. Without it, a card set to RemainTime would be given the count first and correct itself only at its next refresh. I would rather the setter write the text the setting asks for. The refresh counter goes back to 0 there too, so a card reused for another entry starts Alternate with the count instead of carrying on from the middle of the previous entry's turn.

One case must not be overwritten. When the purchased count has reached the limit, SetEventLabel puts up the cash_label_soldout mark and the CristalShop_CountLimit_End message. Replacing that with a time text would contradict the mark, so I remember the sold-out state in a local and leave the message alone. An entry whose end time has already passed may get an empty or zero-minute text from the setter, but the next refresh should settle that.

In the refresh itself, the choice stays inside the UseCountLimit block, and the check on endSec still follows it. That check probably replaces the message once the offer has ended, so its result should win in every mode; I want to confirm that when trying it out. The counter increases only inside that block, because turns mean nothing for an entry that has just a time limit.

A test should pin the default first: both limits on, nothing configured, and the label shows the remaining count on several refreshes in a row. Then RemainTime should show the time both straight after SetEventLabel and on later refreshes, and Alternate with a hold of 3 should switch at refresh 3 and again at refresh 6. A hold of 0 should switch every refresh without throwing. Finally, a sold-out entry should keep its sold-out message after SetEventLabel in all three modes, and calling SetEventLabel again should restart the turns with the count.

@@ -38,6 +38,26 @@
 		public CUISprite GoldAppleCouponIcon;		// 골드 사과 쿠폰
 		public CUIText TextCost;
 
+		/// <summary>
+		/// What the event label shows for an entry that has both a count limit and a time limit.
+		/// </summary>
+		public enum LimitTextMode
+		{
+			RemainCount,		// the count left only
+			RemainTime,			// the time left only
+			Alternate,			// the count and the time in turn, count first
+		}
+
+		/// <summary>
+		/// Entries with only one limit ignore this setting.
+		/// </summary>
+		public LimitTextMode LimitText = LimitTextMode.RemainCount;
+
+		/// <summary>
+		/// With Alternate, the number of label refreshes (about one second each) per turn.
+		/// </summary>
+		public int LimitTextHold = 3;
+
         /// <summary>
         /// Shop entry from the last SetEventLabel call; LateUpdate reads it, so SetEventLabel has
         /// to run before any countdown ticks.
@@ -57,6 +77,11 @@
 		/// Example: 3600 left at real time 100 gives 3700, and a tick at 100.5 leaves 3599.5.
 		/// </summary>
 		private float endSec;
+
+		/// <summary>
+		/// Label refreshes since the last SetEventLabel call; decides whose turn it is in Alternate.
+		/// </summary>
+		private int limitTextRefresh = 0;
 		
 		public void SetItemName(string ItemName)
 		{
@@ -104,6 +129,7 @@
 			eventTimeLimit = false;
 
             bool isLimit = false;
+            bool isSoldOut = false;
             string finalMessage = string.Empty;
 
 			// 회전수 제한일 경우
@@ -124,6 +150,7 @@
                     MarkLabel.gameObject.SetActive(true);
                     MarkLabel.SetSprite("cash_label_soldout");
                     finalMessage = Language.Static.Instance.GetMessage("CristalShop_CountLimit_End");
+                    isSoldOut = true;
                 }
                 else
                 {
@@ -147,9 +174,15 @@
 				
 				eventTimeLimit = true;
 				lastUpdateSec = 0.0f;
-				// When the count limit is also on, finalMessage keeps the count text, and
-				// LateUpdate also shows the remaining count rather than the time.
+				limitTextRefresh = 0;
 				endSec = Time.realtimeSinceStartup + (float)span.TotalSeconds;
+
+				// When the count limit is also on, finalMessage keeps the count text unless
+				// LimitText asks for the time; a sold-out message is never replaced.
+				if (true == cristalShopFly.UseCountLimit && false == isSoldOut && true == IsTimeTextTurn())
+				{
+					finalMessage = GetTimeMessage((float)span.TotalSeconds);
+				}
 			}
 
             if (isLimit == false)
@@ -187,6 +220,40 @@
 			}
 		}
 
+		/// <summary>
+		/// For an entry with both limits: true when the label should show the time left, false when
+		/// it should show the count left.
+		/// </summary>
+		private bool IsTimeTextTurn()
+		{
+			if (LimitTextMode.Alternate == LimitText)
+			{
+				// A turn lasts at least one refresh, whatever the inspector holds.
+				int hold = Mathf.Max(1, LimitTextHold);
+
+				// Example: a hold of 3 shows the count on refreshes 0 to 2 and the time on 3 to 5.
+				return 1 == (limitTextRefresh / hold) % 2;
+			}
+
+			return LimitTextMode.RemainTime == LimitText;
+		}
+
+		private string GetTimeMessage(float remainSec)
+		{
+			// Example: 90061 seconds left gives 1 day, 1 hour and 1 minute, and only the day count
+			// is shown, because the largest non-zero unit wins.
+			int day = (int)(remainSec / 86400);
+			int hour = (int)((remainSec - day * 86400) / 3600);
+			int min = (int)((remainSec - day * 86400 - hour * 3600) / 60);
+
+			// 1일 이상 남았을 경우는 0일이라고 표시
+			if (0 < day) { return day + Language.Static.Instance.GetMessage("CristalShop_TimeLimit_Day"); }
+			if (0 < hour) { return hour + Language.Static.Instance.GetMessage("CristalShop_TimeLimit_Hour"); }
+			if (0 <= min) { return min + Language.Static.Instance.GetMessage("CristalShop_TimeLimit_Minute"); }
+
+			return string.Empty;
+		}
+
 		void LateUpdate()
 		{
 			if(false == eventTimeLimit)
@@ -221,29 +288,20 @@
                 }
             }
 
-			// Example: 90061 seconds left gives 1 day, 1 hour and 1 minute, and only the day count
-			// is shown, because the largest non-zero unit wins.
-			int day		= (int)((endSec) / 86400);
-			int hour	= (int)((endSec - day * 86400) / 3600);
-			int min		= (int)((endSec - day * 86400 - hour * 3600) / 60);
-
-            string strMessage = string.Empty;
-
-            // 1일 이상 남았을 경우는 0일이라고 표시
-            if (0 < day) { strMessage = day + Language.Static.Instance.GetMessage("CristalShop_TimeLimit_Day"); }
-            else if (0 < hour) { strMessage = hour + Language.Static.Instance.GetMessage("CristalShop_TimeLimit_Hour"); }
-            else
-            {
-                if (0 <= min) { strMessage = min + Language.Static.Instance.GetMessage("CristalShop_TimeLimit_Minute"); }
-            }
-
+            string strMessage = GetTimeMessage(endSec);
 
             // 회전수를 같이 사용할 경우
             if (true == cristalShopFly.UseCountLimit)
             {
-                int remainCount = cristalShopFly.CountLimit.Count - curCount;
-                // With both limits on, the remaining count replaces the time text on every tick.
-                strMessage = remainCount + Language.Static.Instance.GetMessage("CristalShop_CountLimit_Desc");
+                // With both limits on, the remaining count replaces the time text unless LimitText
+                // gives this refresh to the time.
+                if (false == IsTimeTextTurn())
+                {
+                    int remainCount = cristalShopFly.CountLimit.Count - curCount;
+                    strMessage = remainCount + Language.Static.Instance.GetMessage("CristalShop_CountLimit_Desc");
+                }
+
+                ++limitTextRefresh;
             }
 
 			// 남은 시간이 없을 경우
